A running program has no single operation for replacing its installed configuration with another. Callers must uninstall and then install by themselves, and a bad name discovered halfway leaves the container with no configuration. Provide a switch that keeps the current configuration when the requested one cannot be built.

The class treats installing and removing a configuration as two separate jobs. The header comment says that Install registers the items, adds the component to the tree and saves its type name, and that Uninstall reverses this and deletes the key. Changing from one configuration to another at run time is therefore left to the caller, and the obvious sequence is Uninstall followed by CreateAndInstall. The weak point is the order: CreateAndInstall builds the instance only after the old one is gone. A name that cannot be resolved then fails at a moment when the node is already removed and DeleteKey has already run.

I want one instance method, SwitchTo, on the configuration that is being replaced. It calls Create first, then Uninstall on itself, then Install on the new instance, and returns that instance so the caller can hold on to it for a later switch. Building on the existing steps keeps the preference handling in one place: the old key is deleted and the new type name is saved by the code that already does so. Installing the new configuration before removing the old one is no alternative, because Uninstall would then delete the key that Install has just saved.

Suppose DemoConfiguration is installed and the caller asks for "Missing", for which Create throws. With today's two calls, the component is out of the tree and the key is deleted before the exception appears. With SwitchTo the exception comes before Uninstall, so the component and its saved name stay. For a valid name such as "OtherConfiguration", assuming it resolves to a class of that name, the result is that component in the tree and "OtherConfiguration" under the key.

Two limits remain. If Install of the new configuration throws, the old one is already gone; I leave that to the caller, since Uninstall also calls Exit and an exited component probably cannot simply be installed again. I also assume that ClassLoader throws for an unknown name rather than returning null, which still has to be checked. Asking for the type that is already installed rebuilds it. A test should pin the saved name and the tree after a good switch, and that both are unchanged after Create throws.

@@ -4,7 +4,8 @@
  * passes it to CreateAndInstall, which builds the instance through ClassLoader and calls Install.
  * Install registers Items with the container's Configurators and runs them, then adds itself to
  * the component tree and saves its type name under the same key; Uninstall reverses these steps
- * and deletes the key.
+ * and deletes the key. SwitchTo replaces an installed configuration with another one while the
+ * program is running.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
       container.ComponentByType<AppPreferences>().DeleteKey(PREFERENCE_CONFIGURATION);
     }
 
+    /// <summary>
+    /// Replaces this installed configuration with the named one and returns the new instance.
+    /// </summary>
+    public Configuration SwitchTo(Container container, string configurationName)
+    {
+      // Created before the uninstall, so that this configuration stays in place if Create throws.
+      var next = Create(container, configurationName);
+
+      // Uninstall deletes the preference key, so it has to run before Install saves the new name.
+      Uninstall(container);
+      next.Install(container);
+
+      return next;
+    }
+
     public void Configure(Container container)
     {
       var configurators = container.ComponentByType<MelmeTor.Model.Configurators.Configurators>();
